Tagged chords are lost every time the program closes. The window's position and size come back on the next run, but the list of chords I tagged in the Tagged Chords tab starts empty again, and I have to find and double-click each chord again. I'd like the tagged chords, with their tag numbers and in the same order, to be remembered when the window closes and back in the Tagged Chords tab on the next start. A missing or partly damaged record of them should never stop the program from starting or closing.

Right now `TaggedChordsList` is a static list that starts empty and changes in only two ways. `TagChord` appends a chord with the lowest tag number not in use, and `UntagChord` removes every entry with a given chord number. Nothing writes the list anywhere. The constructor's `Load` handler restores the window position, binds the databases, draws the key signatures and calls `ShowInKey`, which binds the tagged chords grid from whatever the list holds. On a fresh start the list is always empty. `FormClosing` only saves the window position, so the tags disappear with the process.

The fix is to write the list out when the form closes and read it back before the first `ShowInKey`. Then the grid shows the restored tags without another bind. I want the file to keep both the tag number and the chord number for each entry, one per line, in list order. If only the chord numbers were stored and replayed through `TagChord`, tags would be renumbered from 1 with no gaps. A user who untagged chord 2 would then find chord 3 called tag 2 on the next run. Storing the tag keeps the numbers the user has been looking at. Because `TagChord` already picks the lowest free tag, new tags still fill any gap after loading.

The format is plain text: "tag chordNumber" on each line, for example "1 1-5-8". This matches how the program already keeps its data: the chord group `.db` files are plain text read with `File.ReadAllLines`, and the INI sections are parsed by hand. The file sits in `Application.StartupPath` next to CONFIG.INI and the Databases folder. I name it with a constant beside `CHORD_GROUPS`, so the name appears in one place and I can mention it in the comment on the list. This is a new file. No existing stored format or setting changes.

Loading has to be forgiving, because a damaged file must not stop the program from starting. The rules:
- A missing file leaves the list empty, which is today's behaviour.
- Each line is split on spaces and tabs with empty entries dropped. A blank line, or one that isn't exactly two fields, is skipped.
- The tag must parse as an integer of at least 1. `TagChord` never hands out 0, and 0 could never be looked up sensibly.
- The chord number must be dash-separated integers, the same shape `BuildMatchingChords` and `ChordName` assume. `DrawMatchingChordImage` calls `int.Parse` on the notes, and a bad chord number would otherwise throw later while the tagged table is being drawn.
- A line that repeats a tag or a chord number already loaded is skipped. `DrawTaggedChordImage` finds a chord by tag with `Find`, and `TaggedChords_Click` finds by chord number, so each must stay unique.

Loading also clears the list first, so calling it twice never doubles the entries.

Saving happens in `FormClosing`, right after `savePosition.Save`. The application folder may not be writable. For example, it may be installed somewhere the user can't write to. An `IOException` or `UnauthorizedAccessException` there would otherwise surface as an unhandled exception during close. I catch just those two and let the close go on: losing the tags is no worse than today, while crashing on exit is. I don't catch anything broader, so real bugs still show. The file otherwise has no error handling, and I keep this as narrow as the risk.

I make `LoadTaggedChords` and `SaveTaggedChords` public static, like `TagChord` and `UntagChord`, so tests can reach them without building a form. The existing tests call `TaggedChordsList.Clear()`, `TagChord` and `UntagChord` directly and never construct `Framework`. Since the new calls sit only in the `Load` and `FormClosing` handlers, those tests behave exactly as before. The check of a chord number's shape goes in its own small private helper, because a lambda with a `TryParse` inside the load loop would be hard to read.

Here is an example. Say the user tags "1-5-8", "3-7-10" and "4-8-11", giving tags 1, 2 and 3, then untags "3-7-10".
- Today: the next run starts with an empty tagged grid, and tagging "4-8-11" again gives it tag 1.
- After the change: closing writes "1 1-5-8" and "3 4-8-11". The next run shows both chords with tags 1 and 3 in that order, and the next chord tagged gets tag 2.
- A line such as "x 1-5-8", "0 1-5-8" or "2 1-5-b" is skipped, and the rest of the file still loads.

The comment on `TaggedChordsList` currently says nothing; `MatchingChordsList` has one above it but the tagged list has none. I add one saying the list holds the tagged chords in tagging order and that it is kept in the new file between runs. `TagChord` appends and loading preserves file order, so that is accurate. `LastTaggedChordNumberClicked` is left alone: it describes a click in this run and has no meaning across runs.

A test should round-trip the list. It should tag two chords, untag the first, save, clear, load, and check that the remaining chord keeps its tag number and that `TagChord` then reuses the freed number. A second test should write a file with a blank line, a non-numeric tag, a zero tag, a malformed chord number and a duplicate tag, and check that only the good lines load. Since the file lives under `Application.StartupPath`, the tests probably need to clean it up afterwards.

@@ -24,6 +24,7 @@
         }
 
         public const string CHORD_GROUPS = "CHORD_GROUPS";
+        public const string TAGGED_CHORDS_FILE = "TaggedChords.txt";
 
         /// <summary>
         /// The current key, 0 = C to 11 = B; the row of the note tables.
@@ -52,6 +53,11 @@
         /// The chords that fit the chosen bass and melody notes, keyed by chord number.
         /// </summary>
         public static Dictionary<string, Chords> MatchingChordsList = new Dictionary<string, Chords>();
+
+        /// <summary>
+        /// The tagged chords in the order they were tagged; kept in TAGGED_CHORDS_FILE beside the
+        /// program from one run to the next.
+        /// </summary>
         public static List<Chords> TaggedChordsList = new List<Chords>();
         public static string LastTaggedChordNumberClicked = "";
 
@@ -79,9 +85,14 @@
                 savePosition.Restore(this);
                 Bind(databasesGrid, Databases.GetTable());
                 ShowKeySignatures();
+                LoadTaggedChords();
                 ShowInKey();
             };
-            FormClosing += delegate { savePosition.Save(this); };
+            FormClosing += delegate
+            {
+                savePosition.Save(this);
+                SaveTaggedChords();
+            };
         }
 
         DataGridView AddTab(string title, DataGridViewCellEventHandler click,
@@ -267,6 +278,63 @@
         public static void UntagChord(string chordNumber)
         {
             TaggedChordsList.RemoveAll(c => c.chordNumber == chordNumber);
+        }
+
+        /// <summary>
+        /// Reads the tags left by the last run, one "tag chordNumber" line each. A missing file
+        /// leaves no chord tagged; a line that does not read as a tag, or repeats a tag or a
+        /// chord already read, is passed over.
+        /// </summary>
+        public static void LoadTaggedChords()
+        {
+            TaggedChordsList.Clear();
+            string file = Application.StartupPath + "/" + TAGGED_CHORDS_FILE;
+            if (!File.Exists(file))
+                return;
+
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int tag;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out tag) || tag < 1
+                    || !IsChordNumber(parts[1])
+                    || TaggedChordsList.Exists(c => c.tag == tag || c.chordNumber == parts[1]))
+                    continue;
+
+                TaggedChordsList.Add(new Chords { chordNumber = parts[1], tag = tag });
+            }   // END foreach (string line in File.ReadAllLines(file))
+        }   // END public static void LoadTaggedChords()
+
+        /// <summary>
+        /// Writes the tagged chords for the next run, in order. A folder that cannot be written
+        /// to loses the tags rather than stopping the close.
+        /// </summary>
+        public static void SaveTaggedChords()
+        {
+            List<string> lines = new List<string>();
+            foreach (Chords chord in TaggedChordsList)
+                lines.Add(chord.tag + " " + chord.chordNumber);
+
+            try
+            {
+                File.WriteAllLines(Application.StartupPath + "/" + TAGGED_CHORDS_FILE, lines.ToArray());
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// True when every note of a chord number, split at '-', reads as a number.
+        /// </summary>
+        static bool IsChordNumber(string chordNumber)
+        {
+            foreach (string note in chordNumber.Split('-'))
+            {
+                int number;
+                if (!int.TryParse(note, out number))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
